Toggling the maximize or minimize box on a window that is already open can leave the title bar showing the old buttons until something else redraws the frame. Each toggle should show up in the frame immediately, without moving, resizing, reordering or activating the window.

Both toggles finish by writing the new style value with SetWindowLongPtr, and nothing follows that write. Windows caches some frame data, and its documentation says a style change made this way does not fully take effect until SetWindowPos is called with the frame-changed flag. The stored style is therefore correct, but the caption on screen may lag behind it. A toggle suffers most from this, because flipping a button is something one does while the window is open.

Take a shown window with style 0x00CE0000, where the maximize box is off. ToggleMaximize writes 0x00CF0000 today and returns, so the button can stay missing or grey until a resize or similar event rebuilds the frame. With the refresh, the same 0x00CF0000 is written and the frame is then recalculated at once. ToggleMinimize behaves the same way: 0x00CD0000 also becomes 0x00CF0000, and the minimize button now follows it.

I put the refresh after the if/else, so one call serves both directions. The alternative is to invalidate the WPF content, but that only repaints the client area, and the caption belongs to the non-client frame. SetWindowPos needs its own import here, and I keep it private, next to the small method that uses it. The flags matter: the zero coordinates and sizes must be ignored, and z-order and activation must stay as they are, so a toggle never steals focus. On a window that is not shown yet the call does not show it. I ignore the return value, just as the style write beside it does.

The one-way enable and disable methods probably write the style in the same manner. Most dialogs only call DisableMinimizeMaximize on themselves, so I keep this to the toggles, though EnableMaximize and DisableMaximize as used by WindowCustomizer still have to be checked for the same lag. A test should toggle twice on a shown window, expect the original style back, and confirm that a frame-changed position message arrives each time while bounds and activation stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Telmelia.BIM.Shared.NativeMethods;
@@ -175,6 +176,8 @@
                 {
                     User32NativeMethods.SetWindowLongPtr(hwnd, GwlStyle, windowStyle | WsMaximizebox);
                 }
+
+                RefreshFrame(hwnd);
             }
         }
 
@@ -197,7 +200,23 @@
                 {
                     User32NativeMethods.SetWindowLongPtr(hwnd, GwlStyle, windowStyle | WsMinimizebox);
                 }
-            }
-        }
+
+                RefreshFrame(hwnd);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates and redraws the window frame, so that a changed style becomes visible.
+        /// </summary>
+        private static void RefreshFrame(IntPtr hwnd)
+        {
+            // SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED
+            const uint flags = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, flags);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, uint flags);
     }
 }
